The sweep generators only work for sweeps whose end frequency is higher than the start. A downward sweep from DesignLogResponse is silent when it stays below half the sampling rate. When it starts above that limit, it keeps only the aliased opening part and drops the usable rest. A sweep whose start and end frequencies are equal gives NaN samples from DesignLogResponse and DesignLinearResponse, and DesignDecimalResponse throws. Downward sweeps and steady tones should produce the expected signal in all three generators. For DesignLogResponse, only the part of each period that lies above half the sampling rate should be silenced.

DesignLogResponse builds one normalized time ramp per period and silences the part of the sweep that lies above samplingRate/2. It does this with a single length, activeLength: periodLength times the smaller of 1 and ln(fs/2/f0)/ln(f1/f0). In the loop each period gets a ramp of rampLength = floor(activeLength + 1 − offsetFraction) samples, written from the start of the period. Samples after the ramp stay 0, and ComputeLogSweep turns a 0 into sin(0) = 0.

This rests on the assumption that the frequency rises. Only then is the part above Nyquist at the end of the period and the part below it at the start. For a downward sweep ln(f1/f0) is negative, and the logic breaks in two ways.

The first case is a downward sweep that never leaves the usable band. Take DesignLogResponse(1000, 100, 48000, 48000, 1). periodLength is 48000. ln(24000/1000) is about 3.18 and ln(0.1) is about −2.30, so the ratio is about −1.38 and activeLength is about −66000. rampLength is therefore a large negative number. The ramp call gets a negative size, writes nothing, and the whole output is zeros.

The second case starts above Nyquist. Take a sweep from 20000 to 100 with samplingRate 32000 and sweepLength 48000, so periodLength is 32000 and Nyquist is 16000. The crossing time is ln(0.8)/ln(0.005), about 0.042. The present code ramps only the first roughly 1350 samples, which are exactly the ones above Nyquist and therefore aliased, and zeroes the clean 96% that follows. That is the opposite of what the cutoff is for.

Equal frequencies break somewhere else. ComputeLogSweep computes f0·T·(e^{tL}−1)/L with L = ln(f1/f0). When f0 equals f1, L is 0. The steps multiply by 0, exponentiate to 1, subtract 1 to get 0, and then multiply by 1/0, which is infinity. That yields NaN at every sample, so DesignLinearResponse and DesignLogResponse both return NaN arrays. DesignDecimalResponse calls decimal.Divide with a logRatio that is probably exactly zero, so it throws DivideByZeroException. Mathematically the expression has a clean limit: as L goes to 0, (e^{tL}−1)/L tends to t. The cycle count becomes f0·T·t, which is a plain tone.

For DesignLogResponse I describe the usable part of a period as a window in normalized time, [activeStartTime, activeEndTime], instead of a single end point. Rising sweep: the window starts at 0 and ends at min(1, crossing time), which is what the old code did. Falling sweep: it starts at max(0, crossing time) and ends at 1. Equal frequencies: the window is the whole period when f0 is at or below Nyquist and empty otherwise. That last branch never uses the crossing time, whose division by a zero logarithm would be meaningless. Multiplying the window by periodLength gives sample positions, activeStart and activeEnd.

In the loop, sample j of a period holds the ramp value offsetFraction + j, so its normalized time is (offsetFraction + j)/periodLength. The first active index is max(0, ceil(activeStart − offsetFraction)) and the last is floor(activeEnd − offsetFraction). When the last is at least the first, I write a ramp starting at phasePtr + position + firstIndex. The ramp has lastIndex − firstIndex + 1 samples and starts from the value offsetFraction + firstIndex. After the division by periodLength every active sample gets the same normalized time it would get from a full-period ramp. Everything outside the window stays 0 and outputs 0, as before. An empty window now skips the ramp call entirely instead of passing a negative size to it.

Rising sweeps must be reproduced exactly. With activeStart at 0 and offsetFraction in (0, 1], ceil(−offsetFraction) is 0 or −1, so firstIndex is 0. The count floor(activeEnd − offsetFraction) + 1 equals the old floor(activeLength + 1 − offsetFraction). The writes are therefore identical, and upward sweeps give the same samples as today. The last written index is also never past the period: activeEnd ≤ periodLength gives lastIndex ≤ floor(periodLength − offsetFraction), which is step − 1.

I considered a simpler alternative: flip the sign of the ratio, or reverse the ramp for falling sweeps. That does not work. The phase must still grow from the start of each period, and only which samples are zeroed should change. A reversed ramp would play the sweep backwards rather than mask its head. Zeroing samples after ComputeLogSweep has run would also work, but it would compute sines that are then thrown away, and it would split the window logic across two places. Keeping the window on the phase ramp preserves the single mechanism the file already uses.

For ComputeLogSweep I compute L once. I apply the four exponential steps only when L is nonzero, and otherwise leave the normalized time as it is, since that is the limit. The modulo branches after it run unchanged on the resulting cycle count. A tone of f0 over T seconds therefore comes out as sin(2π·frac(f0·T·t)). For f0 = f1 = 1000 in DesignLinearResponse with length 48000 at 48000, T is 1 and each sample is sin(2π·1000·(n+1)/48000) instead of NaN. Both float generators share this helper, so both are fixed by it.

DesignDecimalResponse receives the same limit inside its loop. When logRatio is zero, the value becomes the position itself. Otherwise the existing subtract-and-divide runs as before. The comment about decimal.Divide throwing for a zero samplingRate or a zero startFrequency stays true. Those divisions are untouched, and only the division by a zero logRatio goes away. I also correct the comments that describe the Nyquist cutoff as applying to samples past the crossing point. The header gets a sentence saying that downward and constant sweeps are supported.

Some edge cases remain. A falling sweep that ends above Nyquist has a crossing time above 1, so the window is empty and the output is silent, as it should be. A rising sweep that starts above Nyquist has a negative crossing time and is likewise silent, now without the invalid ramp size. Very close but unequal frequencies still divide by a tiny L with cancellation in e^{tL}−1. That is a precision question separate from the NaN. The float ratio used in DesignLogResponse and the double ratio in ComputeLogSweep are both exactly 1 for equal inputs, so the two functions agree on which case applies.

Tests should pin down several things. Upward sweeps must match today's output sample for sample. A downward sweep within the band must be nonzero throughout each period. For the 20000 to 100 example, about the first 1350 samples of the period must be zero and the rest nonzero. Equal frequencies in all three generators must give finite values that match a sine at f0, and DesignDecimalResponse must no longer throw for them.

@@ -3,7 +3,8 @@
  * normalized time ramps, one per period, and DesignLinearResponse builds a single ramp over its
  * whole length. Both feed ComputeLogSweep, which maps normalized time to a phase and takes its
  * sine. DesignDecimalResponse evaluates the same formula in decimal arithmetic without the modulo
- * steps.
+ * steps. Sweeps may rise, fall or stay at one frequency; equal start and end frequencies give a
+ * steady tone.
  */
 using Lanteno.Dsp2;
 
@@ -21,9 +22,28 @@
 var output = (new double[totalLength]);
 var result = (new float[totalLength]);
 var phase = (new double[totalLength]);
-// ln(fs/2/f0)/ln(f1/f0) is the normalized time at which the sweep reaches samplingRate/2. Samples
-// past that point keep phase 0 and so output 0.
-var activeLength = (periodLength * System.Math.Min(1d, (System.Math.Log((samplingRate / 2f / startFrequency)) / (System.Math.Log((endFrequency / startFrequency))))));
+// ln(fs/2/f0)/ln(f1/f0) is the normalized time at which the sweep crosses samplingRate/2. A rising
+// sweep is above that limit after the crossing and a falling sweep before it; a constant sweep is
+// either below it for the whole period or above it for the whole period. Samples outside the
+// active window keep phase 0 and so output 0.
+var logRatio = System.Math.Log((endFrequency / startFrequency));
+var nyquistTime = (System.Math.Log((samplingRate / 2f / startFrequency)) / logRatio);
+var activeStartTime = 0d;
+var activeEndTime = 1d;
+if (endFrequency > startFrequency)
+{
+activeEndTime = System.Math.Min(1d, nyquistTime);
+}
+else if (endFrequency < startFrequency)
+{
+activeStartTime = System.Math.Max(0d, nyquistTime);
+}
+else if (startFrequency > samplingRate / 2f)
+{
+activeEndTime = 0d;
+}
+var activeStart = (periodLength * activeStartTime);
+var activeEnd = (periodLength * activeEndTime);
 fixed (double* outputPtr = output, phasePtr = phase)
 {
 var offsetFraction = 1d;
@@ -34,8 +54,14 @@
 // example, periodLength 2.5 starting at 1 gives step 2 with offset 0.5, then step 3 with offset 1
 // again.
 var step = ((int)System.Math.Floor(periodLength + 1 - offsetFraction));
-var rampLength = ((int)System.Math.Floor(activeLength + 1 - offsetFraction));
-IppLibrary.ippsVectorSlope_64f(phasePtr + position, rampLength, offsetFraction, 1);
+// Sample j of the period holds offsetFraction + j, so only the indices whose value lies within
+// [activeStart, activeEnd] are ramped; the ramp starts from the value that index would have had.
+var firstIndex = System.Math.Max(0, ((int)System.Math.Ceiling(activeStart - offsetFraction)));
+var lastIndex = ((int)System.Math.Floor(activeEnd - offsetFraction));
+if (lastIndex >= firstIndex)
+{
+IppLibrary.ippsVectorSlope_64f(phasePtr + position + firstIndex, lastIndex - firstIndex + 1, offsetFraction + firstIndex, 1);
+}
 offsetFraction = offsetFraction + step - periodLength;
 position += step;
 }
@@ -53,11 +79,17 @@
 
 private static unsafe void ComputeLogSweep(double startFrequency, double endFrequency, double duration, double* phase, double* output, int length)
 {
-// Turns normalized time t into a cycle count f0·T·(e^{tL}−1)/L, where L = ln(f1/f0).
-IppLibrary.ippsMulC_64f_I((System.Math.Log((endFrequency / startFrequency))), phase, length);
+// Turns normalized time t into a cycle count f0·T·(e^{tL}−1)/L, where L = ln(f1/f0). When f0
+// equals f1, L is 0 and the limit of (e^{tL}−1)/L is t itself, so the ramp is left as it is and
+// the result is a steady tone of f0·T·t cycles.
+var logRatio = System.Math.Log((endFrequency / startFrequency));
+if (logRatio != 0d)
+{
+IppLibrary.ippsMulC_64f_I(logRatio, phase, length);
 IppLibrary.ippsExp_64f_I(phase, length);
 IppLibrary.ippsSubC_64f_I(1d, phase, length);
-IppLibrary.ippsMulC_64f_I((1d / (System.Math.Log((endFrequency / startFrequency)))), phase, length);
+IppLibrary.ippsMulC_64f_I((1d / logRatio), phase, length);
+}
 // For integer n, frac(n·x) equals frac(n·frac(x)). Each branch therefore reduces the value before
 // multiplying by whichever factor is whole, which keeps values small before the final reduction
 // and the multiply by 2π.
@@ -124,10 +156,16 @@
 // Positions run from 1/length up to exactly 1, matching the float ramp in DesignLinearResponse.
 var position = new decimal(i + 1);
 position = decimal.Divide(position, (decimal)length);
+if (logRatio == decimal.Zero)
+{
+// Equal start and end frequencies give a steady tone: (e^{tL}−1)/L tends to t as L goes to 0.
+values[i] = position;
+}
+else
 {
 values[i] = (decimal.Subtract(DecimalMath.Exp(position * logRatio), 1));
-};
 values[i] = (decimal.Divide(values[i], logRatio));
+}
 values[i] = decimal.Multiply(values[i], start);
 values[i] = decimal.Multiply(values[i], duration);
 {values[i] = DecimalMath.Sin(values[i] * new decimal(2) * DecimalMath.Pi) * gain;};
